The tests only cover finishing a level without peeking, where the no-peek screen shows and a peek is earned. Nothing checks that finishing a level after spending a peek shows the plain complete screen and earns nothing back, so that rule could break unnoticed.

The level-complete tests all solve a board untouched by peeks. SolvingLevelOneShowsLevelCompleteAndATapDrawsLevelTwo expects "[LevelCompleteNoPeek]" and a count of (2, 4): three peeks to start plus one earned. The peek test checks that a peek costs one and sets peekUsed, but it stops there and never solves the level. The other branch of the complete screen is never reached: the one for a level where peekUsed is set. If the game began rewarding peeked levels, or showed the no-peek text regardless, every test would still pass.

I am writing a test that spends a peek and then solves level one. Spending a peek takes four steps that the existing peek test already runs: tap the peek icon at -1 -6.5, press PeekYes, wait 1 to see the solution, and wait 0 to return to the board. A second test needing the same steps makes a small private helper worthwhile. I put it beside Solve, since both are steps through the game rather than checks. I am not changing the existing peek test to use it. That test asserts on each intermediate screen, and routing it through the helper would drop those checks.

The expected values follow from the existing numbers. Before the peek there are 3 peeks. Spending one leaves 2. With no peek earned, level one completes with (level, peekCount) at (2, 2). The no-peek test gets (2, 4) for the same level. The screen must still contain "[LevelComplete" but not "[LevelCompleteNoPeek]". I don't pin the full text of the peeked screen beyond that prefix, because nothing in the tests states it.

One edge case is selection state. Solve's first tap must not pair with a tile already selected. The helper never taps the board, so nothing is selected when Solve begins. Solve reads GameData.solution fresh on each pass, so the peek leaves nothing stale for it.

@@ -110,6 +110,14 @@
 		return screen;
 	}
 
+	//Spends a peek from the game screen: the countdown, the second of solution and back to the board
+	private static void Peek () {
+		Program.Command ("tap -1 -6.5");
+		Program.Command ("press PeekYes");
+		Program.Command ("wait 1");
+		Program.Command ("wait 0");
+	}
+
 	[Fact]
 	public void NewGameDrawsLevelOneAndSavesIt () {
 		Start ();
@@ -179,6 +187,18 @@
 		Assert.Equal (2, GameData.level);
 		Assert.NotEqual (levelOne, Board (GameData.peekSolution));
 		Assert.Equal (Board (GameData.solution), Shown (screen));
+	}
+
+	[Fact]
+	public void SolvingAfterAPeekEarnsNoPeek () {
+		Start ();
+		Peek ();
+		string screen = Solve ();
+		// A peek spent on the level leaves the plain complete screen, and none is earned back.
+		Assert.Contains ("[LevelComplete", screen);
+		Assert.DoesNotContain ("[LevelCompleteNoPeek]", screen);
+		// Three to start, less the one spent.
+		Assert.Equal ((2, 2), (GameData.level, GameData.peekCount));
 	}
 
 	[Fact]
